The shear tool has two rough edges and no way to aim precisely. When the pointer goes past the skew limit of 30, the move is simply ignored. The preview freezes wherever the last accepted move left it, often well short of the limit. There is also no way to get exact values: landing on a round skew, or making a small adjustment to a sheared selection, depends on pixel-perfect mouse work.

Wanted:
- Dragging past the limit holds the skew at the limit.
- Holding Shift rounds the skew to regular steps.
- Holding Control makes the drag change the skew far more slowly, for fine adjustment.

Today OnMouseMove measures the shear of the pivot-to-pointer vector against baseVector with delta.GetShear, and uses the result directly as newSkewAngle. If its magnitude exceeds 30 the method returns at once. Nothing is restored or recomputed, so the elements keep whatever transformation the previous accepted move gave them. A fast drag that jumps from a skew of 12 to one of 35 in a single mouse event leaves the preview at 12. The user sees the shear stop responding and has to creep back inside the limit to reach 30. Stopping the preview is fine as a safety limit, but pinning the value at the limit is what the user expects.

The only shaping applied to the measured value is the zero snap. Anything within 0.008 becomes exactly 0, and with a single selection resetShear is set so that Transform writes Shearing = 0 instead of adding to it. That helps to remove a shear, but there is no help for reaching any other round value. There is also no help for small corrections. Because the skew comes straight from the pointer direction, a one-pixel move near the pivot can change it a lot.

I want all of this shaping in one place. A small private method will take the raw pointer skew and the current modifier keys and return the skew to apply, and OnMouseMove will use its result. The method runs in a fixed order:
- If Control is held, the change from baseSkew is scaled by a fine factor of 0.1.
- If Shift is held, the result is rounded to the nearest multiple of a fixed step. Otherwise the existing 0.008 zero snap applies.
- Finally the value is clamped to plus or minus 30.

The limit, the zero snap, the step and the fine factor become named constants. That way the header comment and the code talk about the same numbers, and the two literals now buried in OnMouseMove get a name.

The order matters. Fine mode has to come first, because rounding and then scaling would produce values off the step grid. Clamping has to come last so the limit always holds, whatever the modifiers did. With a step of 0.25, the limit of 30 is itself a multiple of the step, so a clamped value under Shift stays on the grid. Under Shift the zero snap is unnecessary, since 0 is a multiple of the step and anything closer to 0 than half a step rounds to it. So the zero snap only runs in the else branch. Rounding uses Math.Round with the default midpoint rule, so an exact half step such as 0.125 goes to the even neighbour, 0. That is harmless for a drag.

The modifiers are read from System.Windows.Forms.Control.ModifierKeys, which the file's existing System.Windows.Forms import already provides. I fully qualify Control at the call site because the drawing library may well have its own type of that name, and an ambiguity there would break the build. The Keys enum comes from the same namespace and is only tested with bitwise checks.

The modifiers are sampled on each mouse move rather than tracked through key events. The base class probably does not route key presses to the tool. Even if it does, sampling is enough: the next pointer move picks up the new state. The consequence is that pressing or releasing Shift with the mouse still does not refresh the preview until the mouse moves. I accept that.

One design choice is whether fine mode should scale the change from the starting skew or from the moment Control was pressed. Anchoring at press time would need a stored anchor, and the anchor would have to be refreshed whenever the key state changes between moves. Scaling against baseSkew keeps the method stateless and easy to test. The cost is that pressing Control mid-drag makes the preview jump towards baseSkew. For example, with a base of 5 and a pointer skew of 12, fine mode gives 5.7 rather than 12. That is predictable, and it matches the tool's existing description in terms of baseSkew.

The way resetShear is set also changes. The old branch set it to true only when the snapped value was zero and the selection count was 1, and set it to false in the else branch. With several elements selected and a skew inside the snap band, it was not assigned at all. It kept whatever value it had, and nothing in OnActivate cleared it between activations either. I will assign it unconditionally on every accepted move: true exactly when the skew to apply is 0 and one element is selected. A Shift-rounded zero then clears Shearing the same way the plain snap does.

I also clear resetShear in OnActivate next to deltaSkew = 0. ApplyElementTransformation calls Transform without going through OnMouseMove, so a flag left over from an earlier drag must not carry into a new one.

Some worked examples, with baseSkew 0 and a single selection:
- A pointer skew of 40 used to be ignored, leaving the earlier preview. It now becomes 30, so deltaSkew is 30.
- A pointer skew of 5.3 without modifiers stays 5.3. With Shift it becomes 5.25.
- A pointer skew of 0.1 stays 0.1 without modifiers. With Shift it rounds to 0 and resetShear turns on.
- A pointer skew of 0.005 snaps to 0 with or without Shift.

With baseSkew 5 and Control held:
- A pointer skew of 12 gives 5.7, so deltaSkew is 0.7.
- Holding Shift as well rounds that to 5.75, so deltaSkew is 0.75.

Infinite raw values are worth a look. If GetShear returns an infinity for a vector at right angles to baseVector, the old code returned early because the magnitude exceeds 30. The new code clamps it to plus or minus 30 according to its sign, which fits the "hold at the limit" intent. The same holds in fine mode, since scaling an infinity leaves it infinite. I leave NaN handling as it was. The empty delta is still rejected before GetShear is called, and I do not expect other inputs to yield NaN.

Transform, ApplyElementTransformation and HasShearChanged keep their meaning. They still read deltaSkew and resetShear exactly as before, and only the way those two values are produced changes. Callers construct the tool with new ShearTool(designer) and that constructor is untouched, so nothing outside the class is affected. The header comment and the doc comment on resetShear describe the old behaviour: the header says nothing of the limit or the modifiers, and the doc comment says that only the snap sets the flag. Both need rewording so they describe clamping, the modifiers and the new rule for the flag.

A test of the new method should pin down the order of operations:
- Fine mode is applied before rounding.
- Shift rounding makes 0.1 into 0.
- Plain mode keeps 0.1 but zeroes 0.008, and keeps 0.009.
- Values above 30 or below -30 come back as exactly 30 or -30, including an infinity.
- Together the modifiers give the 5.75 of the example.

At the mouse-move level, a test should check two things. resetShear is true only for a zero skew with one selected element. A move past the limit updates the preview instead of leaving it unchanged.

@@ -1,10 +1,14 @@
 /*
  * Shears the selection along the direction of the selection rotation. The shear of the
  * pivot-to-mouse vector against that direction becomes the new skew, and its difference from the
- * starting skew is applied. Each move restores every selected element's saved transformation by
- * index before shearing. Elements whose parent chain scales unequally, or whose rotation differs
- * from the selection rotation, are sheared by a relative matrix about the drag offset. The others
- * get their Shearing changed and their translation shifted.
+ * starting skew is applied. The new skew is limited to MaxSkew in either direction; a pointer
+ * beyond the limit holds the skew at the limit instead of freezing the preview. Holding Control
+ * applies only FineFactor of the change from the starting skew for precise adjustment, and
+ * holding Shift rounds the resulting skew to a multiple of SkewStep. Each move restores every
+ * selected element's saved transformation by index before shearing. Elements whose parent chain
+ * scales unequally, or whose rotation differs from the selection rotation, are sheared by a
+ * relative matrix about the drag offset. The others get their Shearing changed and their
+ * translation shifted.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +33,23 @@
 	}
 	
 	
+	/// <summary>
+	/// Largest skew, in either direction, that the tool produces.
+	/// </summary>
+	const float MaxSkew = 30;
+	/// <summary>
+	/// Skews at most this far from zero snap to exactly zero when Shift is not held.
+	/// </summary>
+	const float ZeroSnap = 0.008f;
+	/// <summary>
+	/// Increment that the skew is rounded to while Shift is held. MaxSkew is a multiple of it.
+	/// </summary>
+	const float SkewStep = 0.25f;
+	/// <summary>
+	/// Part of the pointer's change from the starting skew that is applied while Control is held.
+	/// </summary>
+	const float FineFactor = 0.1f;
+
 	Vector current;
 	EditMode lastEditMode;
 	/// <summary>
@@ -41,7 +62,8 @@
 	float deltaSkew;
 	Vector baseVector;
 	/// <summary>
-	/// Set when the skew snaps to zero with a single selection; Transform then sets Shearing to 0.
+	/// Set when the skew to apply is exactly zero with a single selection; Transform then sets
+	/// Shearing to 0. Recomputed on every accepted move and cleared on activation.
 	/// </summary>
 	bool resetShear;
 
@@ -61,6 +83,7 @@
 		baseSkew = new Vector( 1, 0 ).Rotate( designer.GetSelectionShear() ).GetShear( baseVector );
 
 		deltaSkew = 0;
+		resetShear = false;
 	}
 		
 	
@@ -70,21 +93,10 @@
 		if( delta.IsEmpty )
 			return;
 		
-		float newSkewAngle = delta.GetShear( baseVector );
-
-		// Skews beyond 30 are ignored and the previous preview stays.
-		if( Math.Abs( newSkewAngle ) > 30 )
-			return;
-
-		// Values within 0.008 snap to exactly zero.
-		if( Math.Abs( newSkewAngle ) <= 0.008f )
-		{
-			newSkewAngle = 0;
-			if( designer.GetSelectionCount() == 1 )
-				resetShear = true;
-		}
-		else
-			resetShear = false;
+		float newSkewAngle = GetConstrainedSkew( delta.GetShear( baseVector ), System.Windows.Forms.Control.ModifierKeys );
+
+		// A skew of exactly zero with a single selection clears Shearing instead of adding to it.
+		resetShear = newSkewAngle == 0 && designer.GetSelectionCount() == 1;
 
 		// For example, a base of 5 and a new skew of 12 give a delta of 7.
 		deltaSkew = newSkewAngle - baseSkew;
@@ -100,6 +112,30 @@
 		}
 		
 		designer.GetDesignSurface().RefreshControl();
+	}
+	
+
+	/// <summary>
+	/// Turns the skew measured from the pointer into the skew to apply, following the held
+	/// modifier keys. The result always lies within MaxSkew of zero.
+	/// </summary>
+	float GetConstrainedSkew( float pointerSkew, Keys modifiers )
+	{
+		float skew = pointerSkew;
+
+		// Control: only FineFactor of the pointer's change from the starting skew is applied.
+		if( (modifiers & Keys.Control) == Keys.Control )
+			skew = baseSkew + (pointerSkew - baseSkew) * FineFactor;
+
+		// Shift: round to the nearest multiple of SkewStep, which includes zero.
+		if( (modifiers & Keys.Shift) == Keys.Shift )
+			skew = (float)( Math.Round( skew / SkewStep ) * SkewStep );
+		// Otherwise values within ZeroSnap snap to exactly zero.
+		else if( Math.Abs( skew ) <= ZeroSnap )
+			skew = 0;
+
+		// Beyond MaxSkew the skew holds at the limit rather than leaving the previous preview.
+		return Math.Max( -MaxSkew, Math.Min( MaxSkew, skew ) );
 	}
 
 
